The default profile list holds two Selmelia profiles whose Ids (1 and 2) repeat those of the first family's profiles, and nothing on a profile says which device family it belongs to. The two Selmelia entries cannot be told apart from their twins, so they cannot be looked up or configured. Each profile should record its family.

Today a profile has an Id and a Name, but no family. AllProfiles lists five "Father Family" entries and then two "Selmelia Family" entries. The Selmelia entries reuse Ids 1 and 2 and the names "Профиль 1" and "Профиль 2", and their other values match too. A lookup by Id with FirstOrDefault always stops at the earlier entry. The config step matches ProfileTimes keys against Id in exactly that way, so a key of 1 always updates the first-family profile. The Selmelia profile with Id 1 is reached by nothing. The file already declares FamilyDeviceType with ShowerManagerWeb and Selmelia, but no profile uses it. That is where the ambiguity comes from: the family is known only from a source comment.

Giving the Selmelia entries new Ids such as 6 and 7 would remove the clash. It would also break the apparent numbering per family, which the names mirror, and it would quietly change what a stored Id key means. So I add a Family property of type FamilyDeviceType instead and set it to Selmelia on the two Selmelia entries. ShowerManagerWeb is the enum's zero value, so the five first-family entries, which are probably the ShowerManagerWeb family, get it by default and stay unchanged. Id and Family together then identify every entry uniquely.

Existing callers keep their behaviour. A lookup by Id 1 alone still returns the first entry, now with Family ShowerManagerWeb, so the config update touches the same profile as before. A lookup by Id 1 and Family Selmelia now returns the sixth entry, where today nothing can select it. The header comment claims all seven entries differ only in Id and Name, and it needs correcting. The AllProfiles remark about FirstOrDefault stays true, and I extend it to point at matching on Family. A test should check that every (Id, Family) pair in AllProfiles is unique and that exactly the two entries after the Selmelia comment carry FamilyDeviceType.Selmelia.

Whether the config step should later key its times by family as well still has to be checked. That lies outside this list and is not part of this fix.

@@ -1,8 +1,10 @@
 /*
  * Shower profile settings as plain mutable properties, a two-value device family enum, and a
  * static list of default profiles. AllProfiles holds seven entries: five after the Father Family
- * comment and two after the Selmelia comment. All seven carry the same values apart from Id and
- * Name, and Ids 1 and 2 repeat. App.InitAppConfig finds profiles by Id and overwrites Time in
+ * comment and two after the Selmelia comment. The Selmelia entries are tagged with the Selmelia
+ * family and the rest keep the default ShowerManagerWeb family; apart from Id, Name and Family all
+ * seven carry the same values, and Ids 1 and 2 repeat within the list but not within a family.
+ * App.InitAppConfig finds profiles by Id and overwrites Time in
  * place, so the list acts as shared process-wide state.
  */
 using System.Collections.Generic;
@@ -60,8 +62,16 @@
         public int DpKp { get; set; }
 
         /// <summary>
+        /// Device family the profile belongs to. Defaults to ShowerManagerWeb, so only the Selmelia
+        /// entries of AllProfiles set it. Ids repeat across families, so Id and Family together
+        /// identify a profile.
+        /// </summary>
+        public FamilyDeviceType Family { get; set; }
+
+        /// <summary>
         /// Readonly fixes only the reference; the list and its profiles stay mutable. An Id lookup
-        /// with FirstOrDefault returns the earlier of the two entries for Id 1 or 2.
+        /// with FirstOrDefault returns the earlier of the two entries for Id 1 or 2; match Family
+        /// as well to reach a Selmelia entry.
         /// </summary>
         public static readonly List<ShowerProfile> AllProfiles = new()
         {
@@ -73,8 +83,8 @@
             new ShowerProfile { Id = 5, Name = "Профиль 5", SlaveRate = 200, Time = 10, Pause = 10, RadButtonTau1Tau2Checked = true, RadButtonTOut1T2Checked = true, WaterFlowRate = 1, WaterFlowRange = 10, InitialWater = 1, Bleeder = 150, P = 1500, I = 1000, SecondI = 30, D = 2000, ShowerFurnaceHot = 0, ShowerFurnaceGain = 1000, OrientedReset = 0, Cooling = 0, AutomaticInitDelay = 1, DpKp = 150 },
 
             // Selmelia Family
-            new ShowerProfile { Id = 1, Name = "Профиль 1", SlaveRate = 200, Time = 10, Pause = 10, RadButtonTau1Tau2Checked = true, RadButtonTOut1T2Checked = true, WaterFlowRate = 1, WaterFlowRange = 10, InitialWater = 1, Bleeder = 150, P = 1500, I = 1000, SecondI = 30, D = 2000, ShowerFurnaceHot = 0, ShowerFurnaceGain = 1000, OrientedReset = 0, Cooling = 0, AutomaticInitDelay = 1, DpKp = 150 },
-            new ShowerProfile { Id = 2, Name = "Профиль 2", SlaveRate = 200, Time = 10, Pause = 10, RadButtonTau1Tau2Checked = true, RadButtonTOut1T2Checked = true, WaterFlowRate = 1, WaterFlowRange = 10, InitialWater = 1, Bleeder = 150, P = 1500, I = 1000, SecondI = 30, D = 2000, ShowerFurnaceHot = 0, ShowerFurnaceGain = 1000, OrientedReset = 0, Cooling = 0, AutomaticInitDelay = 1, DpKp = 150 }
+            new ShowerProfile { Id = 1, Name = "Профиль 1", Family = FamilyDeviceType.Selmelia, SlaveRate = 200, Time = 10, Pause = 10, RadButtonTau1Tau2Checked = true, RadButtonTOut1T2Checked = true, WaterFlowRate = 1, WaterFlowRange = 10, InitialWater = 1, Bleeder = 150, P = 1500, I = 1000, SecondI = 30, D = 2000, ShowerFurnaceHot = 0, ShowerFurnaceGain = 1000, OrientedReset = 0, Cooling = 0, AutomaticInitDelay = 1, DpKp = 150 },
+            new ShowerProfile { Id = 2, Name = "Профиль 2", Family = FamilyDeviceType.Selmelia, SlaveRate = 200, Time = 10, Pause = 10, RadButtonTau1Tau2Checked = true, RadButtonTOut1T2Checked = true, WaterFlowRate = 1, WaterFlowRange = 10, InitialWater = 1, Bleeder = 150, P = 1500, I = 1000, SecondI = 30, D = 2000, ShowerFurnaceHot = 0, ShowerFurnaceGain = 1000, OrientedReset = 0, Cooling = 0, AutomaticInitDelay = 1, DpKp = 150 }
         };
     }
 }
